The default backlog allocation items are worked out from the template's threshold only once, when the allocation is created. If the threshold changes later, the items keep the old defaults, and the only way back is to remove and add them one by one. Let a caller put an existing allocation back to the defaults for the template's current threshold in one step, discarding whatever items it holds. Subscribers should still hear about every item removed and added, but only once the new set is complete, followed by one final notification. Without a template, it should fail and leave the items untouched.

The full constructor of BacklogAllocation reads parent.BacklogThreshold into a local and runs a loop over the scores 0 to 6. Each score above the threshold gets allocation 1 and every other score gets 0. The rule lives only inside that loop, so it can be applied only while an object is being built. Nothing keeps the threshold that was used, and nothing applies the rule again afterwards.

That is the cause of the gap. Template creates its allocations through this constructor, passing itself as the parent, so each allocation starts out with the defaults of that moment. The threshold on the template is probably editable afterwards, and the allocation does not follow it. For an allocation nobody has tuned by hand that is awkward, because its items then describe a threshold that no longer applies.

A concrete case shows it. With a threshold of 3, construction gives scores 0, 1, 2 and 3 an allocation of 0, and scores 4, 5 and 6 an allocation of 1. If the template's threshold then becomes 5, the present code leaves scores 4 and 5 at 1. After a reset under the new code, scores 0 to 5 hold 0 and only score 6 holds 1, which is exactly what a freshly built allocation would have.

A caller can get there today by removing seven items and adding seven others, but that has two costs. The caller has to repeat the rule about what lies above the threshold, and the rule then exists in two places. The change event also fires after each step, so a subscriber that recalculates on it works on half-empty sets along the way. Both are reasons to put the operation on this class rather than leave it to whoever needs it.

I do not want the items to follow the threshold automatically. Allocations can be set per score through AddBacklogAllocationItem with any double, so some sets are deliberate, and silently overwriting them because a number on the template moved would destroy someone's input. An explicit ResetBacklogAllocationItems method leaves that decision with the caller. Its summary says plainly that allocations set by hand, and items for scores outside the default range, are lost.

Updating the existing items in place is the other approach I consider. It would keep object references alive, but it has to deal with scores that are missing, scores that appear twice and scores outside 0 to 6, and each of those needs its own rule. Replacing the whole set has one outcome whatever was there before. The price is that a reference to an item taken before a reset points at a deleted object afterwards, so I say so in the comment on the collection.

To have the rule only once, I move the loop into a private CreateDefaultItems that takes a threshold, with the comparison in GetDefaultAllocation. The comparison stays a strict greater-than, so a score equal to the threshold still gets 0. A negative threshold still gives every score 1, and a threshold of 6 or more still gives every score 0. The bounds and the two allocation values become named constants, which I keep private so that they do not become part of the persistent class's public surface.

The constructor now calls CreateDefaultItems directly instead of going through AddBacklogAllocationItem, which means it no longer passes through the method that raises the event. That makes no difference to anyone, because no handler can be attached to an object whose constructor is still running. The threshold is still read from the parent argument, so the requirement that the template must not be null is unchanged for that constructor, and the items still come out in ascending score order.

The order of work inside the reset matters most. I read the threshold first, then copy the current items into a list, delete them, create the defaults, and only then raise events. The copy is needed because deleting an item probably takes it out of the very collection being walked. Raising events at the end means every handler sees the finished set, including handlers for the removed items, which matches the existing convention that the removed event reports an item already deleted.

Holding the events back also makes the method sturdier. If a handler throws, the items have already been replaced completely; only the remaining notifications are missed. If a handler adds or removes an item, it cannot disturb the deleting or the creating, since both are over, and the notification loops walk their own lists. The one thing a handler must not do is call the reset again without a condition, since that would recurse, and that is the ordinary hazard of changing an object from its own event.

For a reset of the seven default items a subscriber receives seven removed events and then seven added ones. Keeping these is important, because existing subscribers may track single items and should not have to learn anything new. But a view that just redraws itself would do so fourteen times, so I add a BacklogAllocationItemsReset event that fires once at the very end. It carries no item, so plain EventHandler with EventArgs.Empty is enough.

An allocation can exist without a template, since the other constructor takes only the unit of work and leaves the parent unset. There are no defaults to derive in that case. I check this before touching anything and throw an InvalidOperationException, so a failing reset leaves the items as they were. Falling back to some assumed threshold would discard real allocations in favour of invented ones, which is worse than an error.

AddBacklogAllocationItem keeps its signature, its return value and its single added event; it merely shares the creation of the item with the new path through CreateItem. Both paths therefore build items in this object's unit of work, so a reset is saved or discarded together with everything else in it. One thing still has to be checked: if the stored items carry a uniqueness rule on score, deletes and inserts in one save might collide. The new method sits on the class and not on IBacklogAllocation, so code that holds only the interface cannot reach it until the interface gains a matching member.

Tests should pin down the move from threshold 3 to 5 with the resulting allocations for all seven scores, and that the collection holds exactly seven items after two resets in a row. A set with a hand-made item for score 9 should lose it. A handler on the change event should find seven items in the collection at every call during a reset, with all removed events before the added ones and the reset event last and only once. A reset without a template should throw and leave the item count as it was. Construction with thresholds of -1, 3 and 6 guards the rule that has moved.

@@ -2,9 +2,11 @@
  * Holds the backlog allocation that one template keeps for one component identified by a Guid, as
  * a persisted XPO object owning an aggregated collection of score-to-allocation items. The full
  * constructor sets the owning template and component and then seeds seven default items from the
- * template's backlog threshold. Items are added and removed only through the two methods here, and
- * each change raises the collection-changed event afterwards so that subscribers see the item and
- * whether it was added or removed. Validation runs over the items through the enumerable view
+ * template's backlog threshold. Items are added and removed one at a time through the add and
+ * remove methods, or replaced all together by a reset to the defaults for the template's current
+ * threshold. Every item added or removed later raises the collection-changed event afterwards so
+ * that subscribers see the item and whether it was added or removed, and a reset raises one
+ * further event at its end. Validation runs over the items through the enumerable view
  * marked with the collection validator.
  */
 using System;
@@ -30,6 +32,14 @@
     [HasSelfValidation]
     public class BacklogAllocation : LorlenoPersistentObject, IBacklogAllocation
     {
+        // Lowest and highest score that get a default item, both inclusive.
+        private const int LowestDefaultScore = 0;
+        private const int HighestDefaultScore = 6;
+
+        // Default allocations for scores up to the threshold and for scores above it.
+        private const double AllocationUpToThreshold = 0;
+        private const double AllocationAboveThreshold = 1;
+
         public BacklogAllocation(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -45,20 +55,8 @@
             _parent = parent;
             _ociComponent = ociComponent;
             
-            int threshold = parent.BacklogThreshold;
-            // Seeds one item for each score from 0 to 6 inclusive. For example, with a threshold
-            // of 3, scores 0 to 3 get allocation 0 and scores 4 to 6 get 1. A negative threshold
-            // gives every score 1, and a threshold of 6 or more gives every score 0.
-            for (int i = 0; i <= 6; i++)
-            {
-                var alloc = 0;
-                if (i > threshold)
-                {
-                    alloc = 1;
-                }
-
-                AddBacklogAllocationItem(i, alloc);
-            }
+            // No event is raised for these items, since nobody can have subscribed yet.
+            CreateDefaultItems(parent.BacklogThreshold);
         }
 
         /// <summary>
@@ -102,7 +100,8 @@
 
         /// <summary>
         /// Paired by association name with BacklogAllocationItem.BacklogAllocation. Being
-        /// aggregated, the items are owned by this object and are not shared.
+        /// aggregated, the items are owned by this object and are not shared. A reset replaces
+        /// all of them, so an item reference taken before it points at a deleted item afterwards.
         /// </summary>
         [Association("BacklogAllocationItems", typeof(BacklogAllocationItem))]
         [Aggregated()]
@@ -142,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each reset, after the collection-changed events of the single items, so
+        /// that a subscriber can refresh one time instead of once for every item.
+        /// </summary>
+        public event EventHandler BacklogAllocationItemsReset;
+        /// <summary>
+        /// Raises nothing when no handler is attached, so a reset works without subscribers.
+        /// </summary>
+        protected void OnBacklogAllocationItemsReset()
+        {
+            if (BacklogAllocationItemsReset != null)
+            {
+                BacklogAllocationItemsReset(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -152,8 +167,7 @@
         /// </summary>
         public IBacklogAllocationItem AddBacklogAllocationItem(int score, double allocation)
         {
-            var item = new BacklogAllocationItem(UnitOfWork, score, allocation);
-            BacklogAllocationItems.Add(item);
+            var item = CreateItem(score, allocation);
             OnBacklogAllocationItemCollectionChanged(item, ActionType.Added);
             return item;
         }
@@ -179,6 +193,80 @@
         }
 
         /// <summary>
+        /// Replaces every item with the default items for the template's current backlog
+        /// threshold. Allocations set by hand and items for other scores are lost. The events are
+        /// raised only after the whole set is replaced: first for the removed items, then for the
+        /// added ones, and last the reset event.
+        /// </summary>
+        public void ResetBacklogAllocationItems()
+        {
+            // Checked before anything is deleted, so that a failing reset leaves the items alone.
+            if (_parent == null)
+            {
+                throw new InvalidOperationException("The backlog allocation has no template to take the default items from.");
+            }
+
+            int threshold = _parent.BacklogThreshold;
+
+            // Copied first, since deleting an item can change the collection.
+            var removedItems = new List<IBacklogAllocationItem>(BacklogAllocationItems);
+            foreach (var item in removedItems)
+            {
+                ((LorlenoPersistentObject)item).Delete();
+            }
+
+            var addedItems = CreateDefaultItems(threshold);
+
+            foreach (var item in removedItems)
+            {
+                OnBacklogAllocationItemCollectionChanged(item, ActionType.Removed);
+            }
+
+            foreach (var item in addedItems)
+            {
+                OnBacklogAllocationItemCollectionChanged(item, ActionType.Added);
+            }
+
+            OnBacklogAllocationItemsReset();
+        }
+
+        /// <summary>
+        /// Adds one item for each default score, in ascending order, and returns the new items.
+        /// Raises no events; that is left to the caller.
+        /// </summary>
+        private List<IBacklogAllocationItem> CreateDefaultItems(int threshold)
+        {
+            var items = new List<IBacklogAllocationItem>();
+            for (int score = LowestDefaultScore; score <= HighestDefaultScore; score++)
+            {
+                items.Add(CreateItem(score, GetDefaultAllocation(score, threshold)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// For example, with a threshold of 3, scores 0 to 3 get allocation 0 and scores 4 to 6
+        /// get 1. A negative threshold gives every default score 1, and a threshold of 6 or more
+        /// gives every default score 0.
+        /// </summary>
+        private static double GetDefaultAllocation(int score, int threshold)
+        {
+            return score > threshold ? AllocationAboveThreshold : AllocationUpToThreshold;
+        }
+
+        /// <summary>
+        /// Builds an item in this object's unit of work and puts it in the collection without
+        /// raising an event.
+        /// </summary>
+        private IBacklogAllocationItem CreateItem(int score, double allocation)
+        {
+            var item = new BacklogAllocationItem(UnitOfWork, score, allocation);
+            BacklogAllocationItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Implements the interface member explicitly by forwarding to the base persistent object's
         /// deletion flag.
         /// </summary>
